Simplifying a closed polyline, one whose last point equals its first, currently throws the whole shape away: only the two identical endpoints come back, whatever the tolerance. Corridor outlines and other loops should be simplified like any other line, keeping the points that deviate from the start by more than the given tolerance. Results for open polylines must stay exactly as they are.

DPReduce measures each point against the line through p1 and p2: the cross product magnitude divided by the chord length. That works while the endpoints differ. When they coincide, A and B are both zero, so the numerator and the square root are both zero and d is NaN. The test d > maxDist is false for NaN, so no split point is ever chosen, and the comment beside the formula admits that only the endpoints are returned. A loop therefore shrinks to the same position twice, however large it is and however small epsilon is.

The cause is only that a zero-length chord has no direction, so a perpendicular distance to it means nothing. The natural replacement is the plain distance from the point to the shared endpoint, since the chord is that single position. Picking the farthest point then divides the loop into two open halves, and the recursion the summary describes can treat them normally. I put the measurement into a small private helper, DistanceToChord, so that the loop only picks the maximum and the special case sits next to the formula it protects. The signature of DPReduce stays as it is, and callers need no flag to say that a line is closed.

I considered measuring to the chord as a bounded segment, which would cover the zero-length case too. That would also alter the distance for points of open lines that project beyond either end, and so could change which points survive there. I would rather leave open lines alone, so the existing expression is kept with the same operands in the same order. The special case applies when the computed length is exactly zero. Endpoints that are merely close still use the line formula; deciding when nearly closed counts as closed would need a tolerance of its own.

Take the square (0,0), (10,0), (10,10), (0,10), (0,0) with epsilon 0.5. Today every d is NaN and the result is (0,0), (0,0). With the helper the distances from the start are 10, about 14.14, 10 and 0, so the split falls at (10,10). In each half the remaining corner is about 7.07 from the diagonal, so all five points are kept. For the open line (0,0), (1,1), (2,0), the middle point measures 1 both before and after, so nothing changes.

A loop whose points all lie within epsilon of its start still reduces to its two endpoints, which is the right answer at that tolerance, and the summary should say so. Tests should pin down the square, a tiny loop that collapses, and a loop with a nearly straight side whose middle point is dropped while the corners stay. The program's tests already expect a three-point list to come down to two points at tolerance 1; that is probably an open line, and should hold unchanged.

@@ -96,10 +96,32 @@
         }
 
         /// <summary>
+        /// Perpendicular distance from p to the line through p1 and p2, computed as the cross
+        /// product magnitude divided by the chord length. If p1 and p2 coincide the chord has no
+        /// direction, so the plain distance from p to p1 is returned instead.
+        /// </summary>
+        private static double DistanceToChord(Coordinate p, Coordinate p1, Coordinate p2)
+        {
+            double A = p2.X - p1.X;
+            double B = p2.Y - p1.Y;
+            double length = Math.Sqrt(A * A + B * B);
+
+            if (length == 0)
+            {
+                double dx = p.X - p1.X;
+                double dy = p.Y - p1.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            return Math.Abs(A * (p1.Y - p.Y) - (p1.X - p.X) * B) / length;
+        }
+
+        /// <summary>
         /// Recursively simplifies a polyline, keeping any point that lies farther than epsilon from
         /// the chord between the current endpoints. Example with epsilon 0.5: (0,0),(1,1),(2,0)
         /// gives a chord along y = 0; (1,1) is 1 away, so the list splits there and all three
-        /// points are kept.
+        /// points are kept. A closed polyline is first split at the point farthest from its start;
+        /// if no point is farther than epsilon from the start, only the two endpoints remain.
         /// </summary>
         public static List<Coordinate> DPReduce(List<Coordinate> coordList, double epsilon)
         {
@@ -116,12 +138,7 @@
             for (int i = 1; i < coordList.Count; ++i)
             {
                 var p = coordList[i];
-                double A = p2.X - p1.X;
-                double B = p2.Y - p1.Y;
-                // Perpendicular distance from p to the line through p1 and p2, computed as the
-                // cross product magnitude divided by the chord length. If p1 and p2 coincide the
-                // result is NaN, no point beats 0, and only the endpoints are returned.
-                double d = Math.Abs(A * (p1.Y - p.Y) - (p1.X - p.X) * B) / Math.Sqrt(A * A + B * B);
+                double d = DistanceToChord(p, p1, p2);
                 if (d > maxDist)
                 {
                     maxDist = d;
